When a name is written with a prefix but an empty namespace, the writer silently strips the prefix, so the XML that comes out differs from what was asked for and nothing says so. Every stripped prefix should leave a trace warning naming the prefix and the local name, so that the loss can be diagnosed. The written XML itself must stay as it is.

Both `xwbhax` and `xwbhay` apply the same rule before they call the base: if `ns` has length zero and `prefix` does not, `prefix` becomes the empty string. The rule itself is deliberate, and the comment above the first check spells it out. What is missing is any sign that it fired. Someone comparing the output with the document they built sees a bare name where they expected a prefixed one, and has to step through the writer to learn that an empty namespace caused it.

I want the warning raised at the exact moment the prefix is lost, because only there are the original prefix and the local name both still known. Putting a trace call into each of the two copies of the nested check would work, but the wording and the condition could then drift apart. I prefer to move the check into one private static helper that returns the prefix to use and reports when it drops one. Both overrides then hand its result to the base call. `Trace.TraceWarning` from the standard library is enough, and I qualify it in full since it is used only once. A warning fits better than an informational line, because the written name is not the one requested.

Take the arguments `("p", "a", "")`. Today the base receives `("", "a", "")` and nothing is reported. Afterwards the base receives the same three values, and the trace listeners also get "Prefix 'p' dropped from 'p:a': the name was written with an empty namespace." With `("p", "a", "urn:x")` the base receives all three values untouched both before and after, and there is no warning, since nothing was lost.

The edge cases should keep their present outcome. An empty prefix with an empty namespace loses nothing, so it must stay quiet. A null `ns` still throws a `NullReferenceException`, and so does a null `prefix` when `ns` is empty, because the helper reads `ns.Length` first and reaches `prefix.Length` only when that is zero. A null `prefix` with a non-empty namespace still passes straight through. The names go in as format arguments, so odd characters in them cannot upset the format string. Only the prefix and the local name are reported, never any document content. A document with many such names produces one warning for each, which I accept: each is a separate difference in the output, and the text is built only when a prefix is really dropped.

A test should attach a trace listener, write one prefixed name with an empty namespace through each of the two methods, and check for exactly one warning per call that contains the prefix and the local name. It should also pin that the output is unchanged, and that neither an empty prefix nor a non-empty namespace yields a warning. `TraceWarning` calls are compiled in only when the TRACE symbol is defined, so it still has to be checked that the release build defines it.

@@ -197,14 +197,7 @@
             // With an empty namespace, any prefix is dropped, so ("p","a","") reaches the base as
             // ("","a",""). Both ns and prefix must be non-null, or .Length throws a
             // NullReferenceException.
-            if( ns.Length == 0 )
-            {
-                if( prefix.Length != 0 )
-                {
-                    prefix = "";
-                }
-
-            }
+            prefix = DropPrefixWithoutNamespace( prefix, localName, ns );
             base.xwbhax(prefix, localName, ns);
         }
 
@@ -214,15 +207,25 @@
         /// </summary>
         public override void xwbhay( string prefix, string localName, string ns )
         {
-            if( ns.Length == 0 )
-            {
-                if( prefix.Length != 0 )
-                {
-                    prefix = "";
-                }
-
-            }
+            prefix = DropPrefixWithoutNamespace( prefix, localName, ns );
             base.xwbhay(prefix, localName, ns);
+        }
+
+        /// <summary>
+        /// Returns the prefix to write: empty when ns is empty, otherwise the one given. Each
+        /// dropped prefix is reported as a trace warning, because the written name then differs
+        /// from the one that was asked for.
+        /// </summary>
+        private static string DropPrefixWithoutNamespace( string prefix, string localName, string ns )
+        {
+            if( ns.Length == 0 && prefix.Length != 0 )
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Prefix '{0}' dropped from '{0}:{1}': the name was written with an empty namespace.",
+                    prefix, localName );
+                return "";
+            }
+            return prefix;
         }
 #endregion
     }
